When a template has its own rows below the model row, such as a signature line, a note or a totals row, the export writes its items straight over them, so whatever stood there is lost as soon as there are enough items to reach it. Template authors therefore cannot put anything under the data area. Let a caller ask for those rows to be kept: they should end up below the last item, in their original order and with their row heights. Exports that do not ask for this must come out exactly as they do today.

Items go below the model row, one row each. FillWorkbook starts rowIndex at _DateAtRow, and the loop calls CreateRow with rowIndex += 1 for every item. Nothing on that path asks whether the template already has a row at that index, so a row the template author put there gives way to the new one. That suits a template that ends at its model row, but not one with a footer.

Take the case the comment beside rowIndex uses: DateAtRow 4 and three items, which land on rows 5, 6 and 7. Suppose the template has a blank row at index 5 and a signature line at index 6. The second item takes row 6 and the signature is gone. With a single item only row 5 is taken and the signature survives, which makes this easy to miss when a template is tried out with little data.

What I want is to open a gap of exactly as many rows as there are items before the first one is written. NPOI sheets already have ShiftRows for this, and it moves existing rows instead of making me rebuild them cell by cell. In the example it moves rows 5 to 6 down by three, so the blank row lands on 8 and the signature on 9, and the items fill 5, 6 and 7 as before. The row numbering in the loop needs no change.

I could instead shift by one row inside the loop, just before each CreateRow, and avoid knowing the count. That would move the same footer again for every item, and any formula adjustment the library does would be repeated each time. One move up front is cheaper and easier to follow. Its price is that the number of items must be known first, and _DataSource is only an IEnumerable. So in this mode I copy it into a list and loop over that list. The source is then still enumerated once, which matters if it is a lazy query. Without the option the loop runs over _DataSource itself, as it does now.

The behaviour has to be opt-in. Somebody may rely on placeholder rows under the model row being overwritten, and moving them down by default would leave stray rows at the bottom of their output. The existing command setup passes five arguments to the constructor, so I leave that constructor alone and add one with a sixth argument that chains to it. A five-argument call still binds to the same constructor, and the new field stays false there.

The order of work matters for formulas. A model row formula may point at a cell in the footer, say a rate kept under the table. ShiftRows should adjust such references when the rows they point at move, so the move has to happen before any item copies the model row's formula. I place it right after rowIndex is set, ahead of fetching the model row. The model row itself sits above the moved range and stays where it is.

There are two cases with nothing to do: no items, or no template row below the model row. In both the helper returns early, because a move by zero or over an empty range is pointless. LastRowNum also counts rows that carry only formatting, so these move along with the footer, which is harmless and keeps its spacing intact.

The .xls format ends at row index 65535, and in this mode it is the footer, not the last item, that reaches the end first. With a last template row of 6, 65529 items put the footer exactly on 65535, while 65530 would need 65536. I do not want to depend on how ShiftRows treats a target outside the sheet, so I check the sum and throw a plain Exception with a Chinese message. It is raised before any item row is created.

For heights I pass true for copyRowHeight, since a signature line is often taller than a data row. I pass false for resetting the originals, because every row in the gap is created anew by the loop anyway. Merged cells in the footer should move with their rows, but that probably depends on the NPOI version in use and is worth checking on a real template. A totals formula whose range covers only the model row will probably not grow to take in the items; I leave that to the template.

A test should fill a template with DateAtRow 4 and text at row 6 using three items, and expect the text at row 9 with its height when the option is on, and gone when the five-argument constructor is used. Further cases are an empty data source, which must leave the footer at row 6, a template that ends at its model row, and a model formula that refers to a footer cell.

@@ -4,6 +4,8 @@
  * before passing it to Process.Start. FillWorkbook uses the template's header row to decide which
  * property goes in which column. It uses the template's model data row as the source of the style,
  * cell type and formula of every new row. Items are written below the model row, one row each.
+ * Rows the template already has there are replaced by the items, unless the command is created
+ * with keepRowsBelow; then they are moved down first and end up below the last item.
  */
 using Infrastructure.Utils;
 using TALTARIA.Common.Utils;
@@ -27,6 +29,15 @@
         /// </summary>
         private int _TitleAtRow = 0;
         private int _DateAtRow = 0;
+        /// <summary>
+        /// True when the template's rows below the model row (totals, notes, signatures) are moved
+        /// below the items instead of being replaced by them.
+        /// </summary>
+        private bool _KeepRowsBelow = false;
+        /// <summary>
+        /// Zero-based index of the last row an .xls sheet can hold.
+        /// </summary>
+        private const int MaxRowIndex = 65535;
 
         private NPOI.SS.UserModel.ICellStyle _cellStyle = null;//设置日期格式列
         public ExportTempCommand()
@@ -50,6 +61,16 @@
             _TitleAtRow = TitleAtRow;
             _DateAtRow = DateAtRow;
         }
+        /// <summary>
+        /// Same as the constructor above, with a choice of what happens to the template's rows
+        /// below the model row.
+        /// </summary>
+        /// <param name="keepRowsBelow">true moves those rows below the last item; false lets the items replace them</param>
+        public ExportTempCommand(ExportConfig config, IEnumerable<object> dataSource, string TempFileName, int TitleAtRow, int DateAtRow, bool keepRowsBelow)
+            : this(config, dataSource, TempFileName, TitleAtRow, DateAtRow)
+        {
+            _KeepRowsBelow = keepRowsBelow;
+        }
         public void Execute()
         {
             HSSFWorkbook hssfworkbook;
@@ -85,11 +106,21 @@
             // rowIndex += 1 runs before CreateRow, so with DateAtRow 4 the items go to rows 5, 6
             // and 7, and the model row stays as it is.
             int rowIndex = _DateAtRow;
+            IEnumerable<object> items = _DataSource;
+            if (_KeepRowsBelow)
+            {
+                // The gap must be as large as the number of items, so they are read into a list
+                // first. The move comes before any formula is copied from the model row, so that
+                // references to the moved rows are already up to date.
+                var itemList = new List<object>(_DataSource);
+                MoveRowsBelowModel(sheet, itemList.Count);
+                items = itemList;
+            }
             var propertyInfos = ReflectionUtil.GetPropertyInfos(_Config.Type, _Config.PropertyNames);
 
             IRow rowTemp = sheet.GetRow(_DateAtRow);
 
-            foreach (var item in _DataSource)
+            foreach (var item in items)
             {
                 IRow newRow = sheet.CreateRow(rowIndex += 1);
                 // Cells.Count counts the cells the model row defines, and they are read by column
@@ -147,6 +178,23 @@
 
             }
         }
+        /// <summary>
+        /// Moves every row below the model row down by count rows, keeping order and row heights.
+        /// With DateAtRow 4 and three items, row 6 becomes row 9 and rows 5 to 7 are free.
+        /// </summary>
+        private void MoveRowsBelowModel(ISheet sheet, int count)
+        {
+            int firstRow = _DateAtRow + 1;
+            int lastRow = sheet.LastRowNum;
+            if (count == 0 || lastRow < firstRow)
+                return;
+
+            if (lastRow + count > MaxRowIndex)
+            {
+                throw new Exception("数据行过多，模板尾部行超出工作表最大行数，无法导出");
+            }
+            sheet.ShiftRows(firstRow, lastRow, count, true, false);
+        }
         private void WriteToFile(HSSFWorkbook workbook, string fileName)
         {
             var filestream = new System.IO.FileStream(fileName, System.IO.FileMode.Create);
